The edit certificate form describes each of its five fields by hand, repeating the same frame every time: open a form field, set its label, pick the text variant, attach the input, close it. Only the label, the input and, for Title, the required message differ, so the useful parts are buried, and a change to the shared look has to be made five times without missing one.

The frame should be stated once, with each field showing only what is particular to it. Labels, field order, inputs, validation and the upload behaviour must stay exactly as they are for the user.

The fields part of the form is five copies of one pattern. Each copy opens a RadzenFormField, sets Text to a label, sets Variant to Variant.Text, attaches a ChildContent fragment and closes the component. Equipment Id, Title, Document Type, Upload Document and Remarks all do this, and the only real differences are the label, the content and the Helper fragment that Title alone carries.

The cost is mostly in maintenance. If someone wants another variant, or an extra parameter on every field, they have to touch five blocks, and a missed one shows up as a form that looks slightly uneven rather than as a compile error. It is also harder than it should be to see that Title is the one field with a validator, because its Helper line sits among framing lines that look the same everywhere.

Apart from the upload, the inputs inside the frames already go through AddTextBox, AddDropDown and AddRequiredValidator, so the frame is the part that still lacks a shared form. I want one method, FormField, that takes the label, the content and an optional helper and holds the open, the two common parameters, the fragments and the close. The calls then read as a list of what the form contains.

Sequence numbers are the thing to be careful with. The blocks sit side by side in one builder and use rising numbers from 21 to 47, and Blazor relies on those numbers to match frames between renders. A shared method that simply wrote 0 to 4 into that builder five times would make the numbers fall back at each field. It would probably still render, but it would make the diffing ambiguous among siblings, which is a poor trade for tidier code.

One way round that is to give the method the builder and a starting number and let it open a region itself. That works, but it passes the sequence as a variable, and Blazor's guidance is to keep sequence numbers as literals where the builder is called. So I have FormField return a RenderFragment and let each caller hand it to fields.AddContent with a literal number. AddContent surrounds a fragment with a region of its own, so the numbers inside FormField are free to repeat from one field to the next.

For the outer numbers I keep the first number each block already uses: 21, 25, 30, 34 and 44. They rise in order, which is all that is needed, and the gaps do no harm. Keeping them also means the RadzenUpload markup inside the upload field, which starts at 38, needs no renumbering. A loop over some table of field descriptions would be the more ambitious option, but a text box, a dropdown and an upload have little in common beyond the frame, so it would add indirection without making the form clearer.

The Helper has to stay absent where it is absent now. FormField therefore writes the Helper attribute only when a fragment is passed, instead of always writing it with a null value. Skipping number 4 in that case is safe, since the remaining numbers still rise, and for a given field the choice is the same on every render because the call either passes a helper or does not.

Taking Remarks as an example, today the block emits a RadzenFormField with Text "Remarks", Variant.Text and a ChildContent that calls AddTextBox with a null maximum length, with the component at number 44. Afterwards fields.AddContent(44, ...) opens a region at 44, and inside it the same component appears at 0 with Text "Remarks", Variant.Text and the same ChildContent, and no Helper. For Title, the region at 25 holds Text "Title", the dropdown as ChildContent and a Helper that calls AddRequiredValidator with "Title" and "Title is required", just as the present block supplies. Regions produce no markup, so the page comes out the same in both cases.

Timing stays the same as well. The inputs read certificate inside the field lambdas, which run when the form field renders its content, and they remain lambdas passed through FormField untouched. Nothing reads certificate any earlier than it does now. The dialog that the certificates page opens for this component passes only Id, and that parameter is not involved. The new method is private, so no caller has anything to adjust.

A component test, if one is written, should render the form with a loaded certificate and pin down five form fields with the labels Equipment Id, Title, Document Type, Upload Document and Remarks in that order, all with the text variant, and a helper on Title only. It is also worth changing a value and rendering again, then checking that the other inputs keep their values, because that is where badly chosen sequence numbers would be most likely to show.

@@ -181,6 +181,27 @@
         }
 
         /// <summary>
+        /// Frames one input in a text-variant RadzenFormField, with text as its label and, when
+        /// given, helper beside it. Callers hand the result to AddContent, which wraps it in its
+        /// own region, so the numbers used here may repeat from field to field.
+        /// </summary>
+        RenderFragment FormField(string text, RenderFragment content, RenderFragment helper = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<RadzenFormField>(0);
+                builder.AddComponentParameter(1, "Text", text);
+                builder.AddComponentParameter(2, "Variant", Variant.Text);
+                builder.AddAttribute(3, "ChildContent", content);
+                if (helper != null)
+                {
+                    builder.AddAttribute(4, "Helper", helper);
+                }
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Builds the page title, the error alert and the form, with fields shown in the order of
         /// the blocks below.
         /// </summary>
@@ -219,37 +240,21 @@
                     form.OpenComponent<RadzenStack>(19);
                     form.AddAttribute(20, "ChildContent", (RenderFragment)(fields =>
                     {
-                        fields.OpenComponent<RadzenFormField>(21);
-                        fields.AddComponentParameter(22, "Text", "Equipment Id");
-                        fields.AddComponentParameter(23, "Variant", Variant.Text);
                         // The text box limits Equipment Id to 255 characters.
-                        fields.AddAttribute(24, "ChildContent", (RenderFragment)(field =>
+                        fields.AddContent(21, FormField("Equipment Id", field =>
                             AddTextBox(field, "EquipmentId", 255L, certificate.EquipmentId, value => certificate.EquipmentId = value, () => certificate.EquipmentId)));
-                        fields.CloseComponent();
-
-                        fields.OpenComponent<RadzenFormField>(25);
-                        fields.AddComponentParameter(26, "Text", "Title");
-                        fields.AddComponentParameter(27, "Variant", Variant.Text);
-                        fields.AddAttribute(28, "ChildContent", (RenderFragment)(field =>
-                            AddDropDown(field, title, "Title", certificate.Title, value => certificate.Title = value, () => certificate.Title)));
-                        fields.AddAttribute(29, "Helper", (RenderFragment)(helper =>
-                            AddRequiredValidator(helper, "Title", "Title is required")));
-                        fields.CloseComponent();
-
-                        fields.OpenComponent<RadzenFormField>(30);
-                        fields.AddComponentParameter(31, "Text", "Document Type");
-                        fields.AddComponentParameter(32, "Variant", Variant.Text);
-                        fields.AddAttribute(33, "ChildContent", (RenderFragment)(field =>
+
+                        fields.AddContent(25, FormField("Title",
+                            field => AddDropDown(field, title, "Title", certificate.Title, value => certificate.Title = value, () => certificate.Title),
+                            helper => AddRequiredValidator(helper, "Title", "Title is required")));
+
+                        fields.AddContent(30, FormField("Document Type", field =>
                             AddDropDown(field, types, "DocumentType", certificate.DocumentType, value => certificate.DocumentType = value, () => certificate.DocumentType)));
-                        fields.CloseComponent();
-
-                        fields.OpenComponent<RadzenFormField>(34);
-                        fields.AddComponentParameter(35, "Text", "Upload Document");
-                        fields.AddComponentParameter(36, "Variant", Variant.Text);
+
                         // Auto is false and no Url is set, so the component does not upload on its
                         // own; the Change event hands the selected file to OnFileChange, which
                         // reads it in the component.
-                        fields.AddAttribute(37, "ChildContent", (RenderFragment)(field =>
+                        fields.AddContent(34, FormField("Upload Document", field =>
                         {
                             field.OpenComponent<RadzenUpload>(38);
                             field.AddComponentParameter(39, "ChooseText", "Choose File");
@@ -259,14 +264,9 @@
                             field.AddComponentParameter(43, "Style", "width:100%");
                             field.CloseComponent();
                         }));
-                        fields.CloseComponent();
-
-                        fields.OpenComponent<RadzenFormField>(44);
-                        fields.AddComponentParameter(45, "Text", "Remarks");
-                        fields.AddComponentParameter(46, "Variant", Variant.Text);
-                        fields.AddAttribute(47, "ChildContent", (RenderFragment)(field =>
+
+                        fields.AddContent(44, FormField("Remarks", field =>
                             AddTextBox(field, "Remarks", null, certificate.Remarks, value => certificate.Remarks = value, () => certificate.Remarks)));
-                        fields.CloseComponent();
                     }));
                     form.CloseComponent();
 
